The "no board connected" dialog copes badly when something goes wrong while it is being shown. If the named display reports no usable working area, the dialog is centred on the top-left corner, mostly off screen. If an error interrupts the showing, a half-placed dialog can stay open out of sight and still count as showing, so the message is never offered again.

Use the primary screen's working area in the first case. In the second, close and forget the dialog, still pass the original error to the caller, and let the next call start afresh. A forgotten dialog that closes late must not affect its successor.

The dialog is tracked through the static `_instance`, and `ShowNoBoardConnectedDialog` does its work in stages: look up the working area, make a dialog if none is tracked, size it, show it at Left -10000 so that it gets a measured size, then centre it. Each stage assumes that the one before it succeeded. Two of those assumptions worry me, because when they fail the user sees nothing useful and the program believes that the message is up.

The first is the working area. The rectangle from `DisplayMapper.GetWorkingAreaForDisplayAsRectangle` goes straight into `RectHelpers.RectFromRectangle` with no check on its size. I still have to check what the mapper returns for a display that has just gone away, but an empty rectangle is the probable answer, and this dialog belongs to exactly the moment when hardware is being unplugged.

With a rectangle of 0, 0, 0, 0 and a dialog 400 wide and 200 high, the present arithmetic gives Left = 0 - 200 = -200 and Top = 0 - 100 = -100. On a single screen only the bottom right quarter of the dialog can be seen. With the fallback, and a primary working area of 1920 by 1040 starting at 0, 0, the same dialog lands at Left 760 and Top 420, which is the ordinary centred position.

For the fallback I take `System.Windows.SystemParameters.WorkArea`. It describes the primary screen, which is also what `ToolbarController` asks for when it passes `DisplayMapper.Primary`, so the message appears where it was meant to. Asking the mapper again for another display would lean on the same source that has just given no answer. Returning early, as the method does for an empty display name, would be simpler, but it would drop the message without a word. I leave that early return alone, since a call without a name is a different matter from a named display that has no area.

There is a trap in the units. The mapper's rectangle is in pixels and is converted with `TransformFromDevice`, whereas `WorkArea` is in device-independent units already. At 150 percent scaling a 1920 pixel wide screen is 1280 units wide, so the right Left for the 400 wide dialog is 640 - 200 = 440. Converting a second time would shrink the width to about 853 and give a Left of about 227. So I remember whether the display had a working area, and the conversion runs only when it did.

The test for a usable area is that both width and height are above zero. `Rectangle.IsEmpty` is narrower than I want, because it is true only when position and size are all zero, so a rectangle at X 1920 with no width would slip through. Checking before the conversion also keeps a negative size away from `Rect`, whose constructor refuses one.

The second assumption is that nothing throws between the off-screen showing and the final placement. Suppose the centring step fails. At present the exception leaves the method, `_instance` still points at a window near Left -10000, and `IsVisible` is true. `IsNoBoardConnectedDialogShowing` then answers true, and since `ToolbarController` shows the dialog only when that answer is false, it skips the call from then on. A failure in `UpdateComponentSize` on a new dialog is milder, but it too leaves a window that nobody has closed.

With the new handling the same failure ends with `_instance` null and the window closed, so the question is answered with false and the next request builds a fresh dialog. The existing `if (null != _instance)` can never be false there, because the variable has been filled just above it, so a `try` takes its place at the same depth. The catch cleans up and uses a bare `throw`, so callers still receive the original exception with its stack trace. Swallowing it would hide a fault that reaches them today. The cleanup also applies to a reused dialog that was already visible: one that fails while being resized or moved is in an unknown state, and a new one is safer.

The cleanup has its own hazards. `Close` may throw, for instance when the window is already closing, and that second error would hide the first, so it is swallowed there and nowhere else. The tracked reference is cleared before `Close` is called, so even a close that fails leaves the is-showing answer correct. It may also be null already if the dialog was closed while it was being shown, and then there is nothing to do.

That brings in `OnClosed`, which clears `_instance` whichever dialog is closing. A forgotten dialog whose close failed may really close later, when a successor is being tracked, and would wipe out the reference to it. The open successor would then be reported as not showing and could no longer be hidden. Clearing only when the closing dialog is the tracked one prevents this, and an ordinary close behaves as before.

A test should pin down that an area without width or height gives the centre of the primary working area, with no second conversion under scaling. It should also check that a normal area still gives Left 760 for the 0 to 1920 case, that an error during placement reaches the caller unchanged while the is-showing answer turns false, and that a following call produces a visible dialog. The last case is closing an untracked dialog while another is open, which must leave the open one tracked.

@@ -3,6 +3,9 @@
  * working area of a named display. ShowNoBoardConnectedDialog reuses the tracked instance or
  * creates a new one, then resizes and positions it. Show registers the instance and OnClosed
  * clears it, so the hide and is-showing helpers only see a dialog that is still open.
+ * A display that reports no working area falls back to the working area of the primary screen.
+ * When showing fails part way, the dialog is closed and forgotten and the error goes on to the
+ * caller, so that no dialog is left off screen and counted as showing.
  */
 using System.Drawing;
 using DraveZo;
@@ -13,8 +16,8 @@
     public class NoBoardConnectedDialog : DialogBase
     {
         /// <summary>
-        /// Set by Show and cleared in OnClosed, so a closed dialog is replaced by a new one on the
-        /// next call.
+        /// Set by Show, and cleared in OnClosed or when showing fails, so a closed or failed dialog
+        /// is replaced by a new one on the next call.
         /// </summary>
         private static NoBoardConnectedDialog _instance = null;
 
@@ -32,7 +35,11 @@
 
         protected override void OnClosed(System.EventArgs e)
         {
-            _instance = null;
+            // A dialog that was given up earlier may close late. It must not clear its successor.
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
             base.OnClosed(e);
         }
 
@@ -42,19 +49,28 @@
                 return;
 
             Rectangle screenBounds = DisplayMapper.GetWorkingAreaForDisplayAsRectangle(display);
-            System.Windows.Rect screenRect = RectHelpers.RectFromRectangle(screenBounds);
+
+            // A display that has just been disconnected may have no working area. Centring on an
+            // empty rectangle would put most of the dialog off screen, so the primary screen is
+            // used instead.
+            bool hasWorkingArea = screenBounds.Width > 0 && screenBounds.Height > 0;
+            System.Windows.Rect screenRect = hasWorkingArea
+                ? RectHelpers.RectFromRectangle(screenBounds)
+                : System.Windows.SystemParameters.WorkArea;
 
             if (null == _instance)
             {
                 _instance = new NoBoardConnectedDialog();
             }
 
-            if (null != _instance)
+            try
             {
                 _instance.UpdateComponentSize(displayUtils, size);
 
                 // A dialog that was never shown has no measured size, so it is first shown off
                 // screen at Left -10000 to obtain ActualWidth and ActualHeight before centring.
+                // If anything fails before it is centred, the catch below closes it, because it
+                // would otherwise stay out there and count as showing.
                 if (double.IsNaN(_instance.ActualWidth) || 0 == _instance.ActualWidth)
                 {
                     _instance.Left = -10000;
@@ -64,9 +80,10 @@
 
                 // Centres on the working area. For example, a working area from 0 to 1920 and a
                 // dialog width of 400 give Left = 960 - 200 = 760. The working area is first
-                // converted from pixels to device-independent units.
+                // converted from pixels to device-independent units. The fallback area is in those
+                // units already and must not be converted again.
                 System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(_instance);
-                if (null != source && null != source.CompositionTarget)
+                if (hasWorkingArea && null != source && null != source.CompositionTarget)
                     screenRect.Transform(source.CompositionTarget.TransformFromDevice);
                 _instance.Left = (screenRect.Left + screenRect.Width / 2) - _instance.ActualWidth / 2;
                 _instance.Top = (screenRect.Top + screenRect.Height / 2) - _instance.ActualHeight / 2;
@@ -77,6 +94,12 @@
                 _instance.Topmost = false;
                 _instance.Topmost = true;
             }
+            catch
+            {
+                // The caller still gets the original error, but the next call starts afresh.
+                DiscardFailedDialog();
+                throw;
+            }
         }
 
         public static void HideNoBoardConnectedDialog()
@@ -84,6 +107,30 @@
             if (null != _instance && _instance.IsVisible)
             {
                 _instance.Close();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked dialog and closes it after showing it has failed. The reference is
+        /// cleared first, so the dialog no longer counts as showing even if it cannot be closed.
+        /// </summary>
+        private static void DiscardFailedDialog()
+        {
+            NoBoardConnectedDialog failedDialog = _instance;
+            _instance = null;
+
+            // The dialog may already have been closed while it was being shown.
+            if (null == failedDialog)
+                return;
+
+            try
+            {
+                failedDialog.Close();
+            }
+            catch (System.Exception)
+            {
+                // Close throws when the window is already closing, for example. The error that
+                // made showing fail is the one the caller needs, so this one must not replace it.
             }
         }
 
